Callers of the gateway judge a ReturnCode_Nucleus or ReturnCode result by comparing it with one of its many spellings, and the right comparison is easy to get wrong. A bad login (-2) slips past a test for FAIL. A warning passes a test against ERROR but fails a test for SUCCESS. Completed and SucceedWithAlteration look like failures to a strict success test. The two enums also share numbers, yet nothing turns one into the other. We want named, documented tests for success, failure, no data and partial results, plus a mapping from ReturnCode to ReturnCode_Nucleus, so callers stop re-deriving these rules.

The two return-code enums in this file carry their meaning in numbers, not in names. ReturnCode has ERROR, FAIL and Falied at -1, SUCCESS and Success at 1, and WARNING at 2. ReturnCode_Nucleus puts about a dozen failure spellings at -1, InvalidUserDetails at -2, four "no data" names at 0, a long list of success spellings at 1, three names at 2, Completed at 3 and SucceedWithAlteration at 4. The doc comments already say what follows from this. A test for FAIL misses -2, a test for a value below 0 catches both, and a test for SUCCESS rejects a warning while a test against ERROR lets it pass. So the knowledge exists, but only as prose. Every caller has to turn it into a comparison again, and nothing checks that the result is right.

For example, `ReturnCode_Nucleus.InvalidUserDetails == ReturnCode_Nucleus.FAIL` is false, because -2 is not -1. Code that branches on FAIL therefore treats a rejected login as not failed. For a ReturnCode of WARNING, `!= ReturnCode.ERROR` is true and `== ReturnCode.SUCCESS` is false, so two reasonable-looking checks disagree about the same value. At least one caller in the Shared layer compares with `!= ReturnCode_Nucleus.Success` and returns -1 otherwise. That is a strict test, which also turns Completed (3) into a failure. That may be intended there, but it is not something a reader can tell from the comparison.

What I want is a small set of named tests that state these rules once, next to the enums they describe. Enums in C# cannot have members, so the natural form is a static class of extension methods in the same namespace. A caller then writes `eRetVal.IsFailure()` instead of choosing between `== FAIL` and `< NoData`. For ReturnCode_Nucleus the tests are IsSuccess (exactly 1), IsFailure (below NoData, so -1 and -2), IsNoData (exactly 0), IsPartial (exactly 2, the value PARTIAL_SUCCESS, Warning and FAIL_WITH_PARTIAL_FAILURE share), and HasSucceeded (above 0, so 1 through 4). For ReturnCode the tests are IsSuccess (exactly 1), IsFailure (below 0) and IsWarning (exactly 2).

I also want a mapping from ReturnCode to ReturnCode_Nucleus. The numbers already line up. -1 is FAIL in both, 1 is SUCCESS in both, and ReturnCode.WARNING's 2 is ReturnCode_Nucleus.PARTIAL_SUCCESS, which is also Warning. So ToNucleus is a plain cast through int. A number that ReturnCode does not name passes through unchanged, just as a direct cast would, and I document that rather than invent a fallback. With it, WARNING.ToNucleus() gives 2, which reads as PARTIAL_SUCCESS and satisfies IsPartial, while SUCCESS gives 1 and satisfies IsSuccess on the Nucleus side too.

I considered other approaches the code suggests. Renumbering the enums so that each meaning had one value would break whatever the gateway and stored data rely on, and every comparison already in the program. Adding a separate "category" enum would just be another set of numbers to keep in step. Extension methods leave every existing value, name and comparison exactly as it is. All the existing uses, such as the GetSchema and WFProcess signatures returning ReturnCode_Nucleus and the `!= ReturnCode_Nucleus.Success` check, compile and behave as today.

One scoping point matters. The file brings the namespace in through a global alias, `NucleusEnumerators = Shared.NucleusEnumerators`, so that files importing only Shared can write NucleusEnumerators.X. An alias does not bring extension methods into scope. A file must import Shared.NucleusEnumerators itself to call `eCode.IsFailure()`. Otherwise it can call the static form through the class name. Files that already use ReturnCode_Nucleus unqualified probably import the namespace already, but I state the rule in the file header so nobody is surprised.

The comparisons need care. For ReturnCode_Nucleus I compare against NoData, so "below 0" and "above 0" use the enum's own zero. ReturnCode has no name at 0, so its IsFailure casts to int and compares with 0. IsSuccess on both types tests equality with SUCCESS. By design that excludes 2, 3 and 4, and the existing comments describe that behaviour as the strict test. HasSucceeded is the lenient counterpart. Since IsSuccess is overloaded on the two enum types, there is no ambiguity at the call site.

Some comments have to grow so the prose and the code point at each other. The file header gains a note that these helpers exist and how to get them in scope. The ReturnCode summary names IsSuccess and IsFailure as the two tests it describes, plus IsWarning. The ReturnCode_Nucleus summary names IsFailure and HasSucceeded as the below-0 and above-0 tests. The PARTIAL_SUCCESS note says IsPartial answers alike for all three names at 2. None of the existing statements becomes false, so these sentences extend the comments rather than correct them.

Some edge values. InvalidUserDetails gives IsFailure true, IsSuccess false and HasSucceeded false. NOT_FOUND is 0, so IsNoData is true and both IsFailure and HasSucceeded are false. "No data" is thus neither success nor failure, which matches how the header treats 0. SucceedWithAlteration (4) gives HasSucceeded true and IsSuccess false. An undefined ReturnCode_Nucleus such as 7 counts as HasSucceeded, because it is above 0. That follows the stated rule and is worth knowing.

A test should pin each boundary. For ReturnCode_Nucleus, cover -2, -1, 0, 1, 2, 3 and 4 against all five predicates. For ReturnCode, cover ERROR, SUCCESS and WARNING against IsSuccess, IsFailure and IsWarning. For ToNucleus, check that each ReturnCode value maps to the ReturnCode_Nucleus value with the same number: FAIL for ERROR, SUCCESS for Success, and PARTIAL_SUCCESS (equal to Warning) for WARNING.

@@ -2,6 +2,8 @@
 // the library's files use. Several spellings of one meaning share a value: every success code is 1
 // (GetData/ExecuteSQL results are compared with them), every failure code -1, "no data" 0.
 // The global alias lets files that import only "Shared" write NucleusEnumerators.X, as they do.
+// ReturnCodeExtensions reads ReturnCode and ReturnCode_Nucleus values by meaning; as extension methods
+// they need a using of Shared.NucleusEnumerators itself, since the alias alone does not bring them in.
 global using NucleusEnumerators = Shared.NucleusEnumerators;
 
 namespace Shared.NucleusEnumerators
@@ -59,7 +61,8 @@
 
     /// <summary>
     /// Three spellings mean -1, two mean 1, and WARNING is 2: a test for SUCCESS rejects a warning,
-    /// while a test against ERROR lets it pass.
+    /// while a test against ERROR lets it pass. IsSuccess and IsFailure in ReturnCodeExtensions are
+    /// those two tests, IsWarning names the third, and ToNucleus gives the ReturnCode_Nucleus value.
     /// </summary>
     public enum ReturnCode
     {
@@ -74,7 +77,9 @@
     /// <summary>
     /// InvalidUserDetails is -2, below the -1 the failure names share, so a test for FAIL misses it
     /// while a test for a value below 0 catches both. Completed 3 and SucceedWithAlteration 4, like
-    /// the three names at 2, pass a test for a value above 0 but not one for SUCCESS.
+    /// the three names at 2, pass a test for a value above 0 but not one for SUCCESS. IsFailure and
+    /// HasSucceeded in ReturnCodeExtensions are the tests for below and above 0; IsSuccess is the one
+    /// for SUCCESS alone.
     /// </summary>
     public enum ReturnCode_Nucleus
     {
@@ -111,13 +116,66 @@
         NoErrSave = 1,
         /// <summary>
         /// PARTIAL_SUCCESS, Warning and FAIL_WITH_PARTIAL_FAILURE are one value, so a returned 2
-        /// cannot tell them apart.
+        /// cannot tell them apart; IsPartial answers alike for all three.
         /// </summary>
         PARTIAL_SUCCESS = 2,
         Warning = 2,
         FAIL_WITH_PARTIAL_FAILURE = 2,
         Completed = 3,
         SucceedWithAlteration = 4
+    }
+
+    /// <summary>
+    /// Reads ReturnCode and ReturnCode_Nucleus values by meaning, so a caller need not pick one of
+    /// the names that share a number, nor remember that a warning is 2 and a bad login -2.
+    /// </summary>
+    public static class ReturnCodeExtensions
+    {
+        /// <summary>
+        /// True for 1 only, every spelling of success; 2, 3 and 4 are not plain success.
+        /// </summary>
+        public static bool IsSuccess(this ReturnCode_Nucleus eCode) => eCode == ReturnCode_Nucleus.SUCCESS;
+
+        /// <summary>
+        /// True for any value below 0: the -1 failure names and InvalidUserDetails at -2.
+        /// </summary>
+        public static bool IsFailure(this ReturnCode_Nucleus eCode) => eCode < ReturnCode_Nucleus.NoData;
+
+        /// <summary>
+        /// True for 0, NoData and its other spellings.
+        /// </summary>
+        public static bool IsNoData(this ReturnCode_Nucleus eCode) => eCode == ReturnCode_Nucleus.NoData;
+
+        /// <summary>
+        /// True for 2, which PARTIAL_SUCCESS, Warning and FAIL_WITH_PARTIAL_FAILURE share.
+        /// </summary>
+        public static bool IsPartial(this ReturnCode_Nucleus eCode) => eCode == ReturnCode_Nucleus.PARTIAL_SUCCESS;
+
+        /// <summary>
+        /// True for any value above 0: success, a partial result, Completed and SucceedWithAlteration.
+        /// </summary>
+        public static bool HasSucceeded(this ReturnCode_Nucleus eCode) => eCode > ReturnCode_Nucleus.NoData;
+
+        /// <summary>
+        /// True for 1 only; WARNING, 2, is not success.
+        /// </summary>
+        public static bool IsSuccess(this ReturnCode eCode) => eCode == ReturnCode.SUCCESS;
+
+        /// <summary>
+        /// True for any value below 0, ERROR, FAIL and Falied alike.
+        /// </summary>
+        public static bool IsFailure(this ReturnCode eCode) => (int)eCode < 0;
+
+        /// <summary>
+        /// True for WARNING, 2.
+        /// </summary>
+        public static bool IsWarning(this ReturnCode eCode) => eCode == ReturnCode.WARNING;
+
+        /// <summary>
+        /// The ReturnCode_Nucleus value with the same number: -1 is FAIL, 1 SUCCESS and WARNING's 2
+        /// PARTIAL_SUCCESS (also Warning); any other number passes through unchanged.
+        /// </summary>
+        public static ReturnCode_Nucleus ToNucleus(this ReturnCode eCode) => (ReturnCode_Nucleus)(int)eCode;
     }
 
     namespace Utilities
